A filled skill slot can only be redrawn through SetData, which always stops the unlock effect and clears the selection. A screen that only wants the level, lock state or red tip dot brought up to date therefore has to pass all the data in again and then restore the highlight and effect itself. Please add a parameterless RefreshData() that redraws the slot from what it was last given and leaves highlight and effect untouched. On a slot that was never filled it should do nothing. SetData must keep behaving exactly as it does today for its existing callers.

SetData does two different jobs in one body. It puts the slot into a known starting state, by stopping the effect at the top and calling ChangeSelect(false) at the bottom, and in between it paints the icon, name, level label and red dot. The header comment states the consequence: a caller that wants the slot highlighted or the effect playing must ask for that again afterwards. That is right when a slot receives a new skill, but awkward when the same skill stays in the slot and only its state has moved on.

The need is real because part of what the slot shows is a snapshot. The red dot comes from MercenSkillSingleSkillTip, which is asked once, during SetData, and the answer is written into spriteRed.alpha. If that answer changes later, the dot stays as it was until someone calls SetData again. The level text and the darkened icon have the same limitation, since they are computed from IsOpen and Level at the moment of the call. The skill screen sends a reel request for the selected skill, so a selected slot that needs repainting is probably a common situation.

A redraw also cannot happen today from what the slot holds, because the mercenary data is only a parameter. The model and the unlock star level are stored, but _mercenData is used for the red dot and then forgotten. So the first requirement is to keep it in a private field, currMercenData, assigned next to the other two. With that, everything the painting needs lives in the component.

The second requirement is to separate painting from resetting. I move the painting into DrawAll, which calls DrawIcon, SetName, DrawLevel and DrawRed in the order the parts are drawn now. SetData then stores its arguments, stops the effect, calls DrawAll and clears the selection. RefreshData calls only DrawAll. Since both entry points go through the same drawing code, a refreshed slot cannot drift from a freshly filled one.

I consider two other shapes. One is a flag on SetData that says whether to keep the selection and effect, but the caller would still have to hand over the model, star level and mercenary data that the slot already has. The other is to record whether the slot is selected and the effect is playing, then restore both after SetData. That is worse: stopping and restarting a particle effect probably restarts its animation, and it needs state to undo something that need not happen at all. Not touching the highlight and the effect is simpler than putting them back.

Take a slot filled with a locked skill and star level 4, then highlighted with ChangeSelect(true). The label reads "4 star unlock" in the H_4A5C87 color. Suppose the stored model then reports IsOpen true and Level 1. Under the present lines the label keeps saying "4 star unlock" until SetData runs again, and that call turns the label into "Lv.1" but also switches the highlight off. Under the new lines RefreshData writes "Lv.1" in the H_C7E9EF color, lifts the darkening from the icon, and the highlight stays on.

For the red dot, take a slot given a mercenary for which the tip check first returns true, so the alpha is 1. If the check would later return false, nothing in the present code asks again short of a full SetData. With the new lines RefreshData asks again with the stored mercenary data and skillId, and the alpha becomes 0. If the stored mercenary data is null, as it is after the two-argument overload, the check is skipped and the alpha is 0, just as now. I fold the two branches into one condition, since null and a false answer both mean a hidden dot.

The refresh depends on the stored model being current. If the owner updates the model object in place, RefreshData sees the new values. If the owner builds a fresh model instead, the slot still points at the old one and SetData remains the right call. I have to check which of these the screens do before switching any of them over, but the red dot benefits either way, because its answer comes from the manager and not from the model.

The unlock star level needs a little care. The label code reads the parameter today, and DrawLevel has to read the openStarLv field instead. During SetData both hold the same value, because the field is assigned first, so the text is identical. The skill screen and the preview window pass 0 for open skills, so a slot that went from open back to locked would refresh to "0 star unlock". That direction seems unlikely for an unlock, and an owner that does need it can call SetData with the proper star level.

The preview window deserves one note. After calling SetData it clears the darkening on the icon itself, to show locked skills in full color. RefreshData paints the icon by the lock state, so a locked icon there would go dark again and the window would have to clear it again, as it does after SetData. I say this in the method's summary, so that nobody is surprised. Teaching the slot about a preview mode would be a separate decision.

RefreshData can also be called on a slot that has never received a model, for example when a screen loops over all its slots and fewer skills exist. DrawIcon reads SkillData straight away and would fail there, so RefreshData returns early when no model is stored. SetData gets no such check, so what it does with its arguments does not change. The comments move along with the code: the header describes both entry points, the openStarLv summary mentions its second reader, and the red dot comment speaks of the stored null.

A test should pin down both sides of the split. After SetData and ChangeSelect(true), RefreshData must leave spriteSelect.alpha at 1, while another SetData must set it to 0. Changing Level on the stored model from 3 to 4 must change the label from "Lv.3" to "Lv.4" only once RefreshData runs. A slot filled through the two-argument overload must keep spriteRed.alpha at 0 after a refresh, and a slot that was never filled must accept the call without an exception. A running effect must not be stopped by a refresh, which is easiest to check by eye in the editor.

@@ -3,8 +3,9 @@
  * label, an optional red tip dot, a selection highlight and an unlock effect. SetData stores the
  * model and redraws every part. It always stops the effect and clears the selection, so a caller
  * that wants the slot highlighted or the effect playing must call ChangeSelect or ShowOpenEffect
- * after it. A locked skill (IsOpen false) gets a darkened icon and its unlock star level in place
- * of its level.
+ * after it. RefreshData redraws the slot from what SetData last stored and leaves the highlight and
+ * the effect as they are. A locked skill (IsOpen false) gets a darkened icon and its unlock star
+ * level in place of its level.
  */
 using GameCoreLib;
 using UnityEngine;
@@ -24,8 +25,13 @@
 	private HKUIMercenSkillItemModel currSkillItemModel;
 
 	/// <summary>
+	/// Mercenary the red tip dot is checked against; null keeps the dot hidden.
+	/// </summary>
+	private HKMercenBaseData currMercenData;
+
+	/// <summary>
 	/// Star level shown for a locked skill; SetData stores whatever the caller passes, including 0
-	/// for open skills.
+	/// for open skills. RefreshData draws the level label from it again.
 	/// </summary>
 	public int openStarLv;
 
@@ -40,33 +46,62 @@
 	{
 		this.currSkillItemModel = _model;
 		this.openStarLv = _openStarLv;
+		this.currMercenData = _mercenData;
 		this.ShowOpenEffect(false);
+		this.DrawAll();
+		this.ChangeSelect(false);
+	}
+
+	/// <summary>
+	/// Redraws the slot from the data SetData last stored, without touching the selection highlight
+	/// or the unlock effect. The icon of a locked skill is darkened again, even if the caller had
+	/// cleared that. Does nothing on a slot that was never filled.
+	/// </summary>
+	public void RefreshData()
+	{
+		if (this.currSkillItemModel == null)
+		{
+			return;
+		}
+		this.DrawAll();
+	}
+
+	private void DrawAll()
+	{
+		this.DrawIcon();
+		this.SetName(this.currSkillItemModel.IsOpen, this.currSkillItemModel.SkillData.skill_name_i18n);
+		this.DrawLevel();
+		this.DrawRed();
+	}
+
+	private void DrawIcon()
+	{
 		HKIconManager.SetImage(this.spriteIcon, HKAtlasDefine.SKILL_ICON_New, this.currSkillItemModel.SkillData.skill_icon, false);
 		CommonTools.SetSpriteBlack(this.spriteIcon, !this.currSkillItemModel.IsOpen);
-		this.SetName(this.currSkillItemModel.IsOpen, this.currSkillItemModel.SkillData.skill_name_i18n);
+	}
+
+	private void DrawLevel()
+	{
 		if (null != this.labelLv)
 		{
 			string fontColor = (!this.currSkillItemModel.IsOpen) ? HKFontColorDefine.H_4A5C87 : HKFontColorDefine.H_C7E9EF;
-			// For example, a locked skill with _openStarLv 4 shows "4 star unlock", and an open
+			// For example, a locked skill with openStarLv 4 shows "4 star unlock", and an open
 			// skill at Level 3 shows "Lv.3", each wrapped in its own color markup.
-			string arg = (!this.currSkillItemModel.IsOpen) ? (_openStarLv + " star unlock") : ("Lv." + this.currSkillItemModel.Level);
+			string arg = (!this.currSkillItemModel.IsOpen) ? (this.openStarLv + " star unlock") : ("Lv." + this.currSkillItemModel.Level);
 			this.labelLv.text = string.Format("[{1}]{0}[-]", arg, fontColor);
 		}
-		if (null != this.spriteRed)
+	}
+
+	private void DrawRed()
+	{
+		if (null == this.spriteRed)
 		{
-			// The two-argument overload passes null here, which keeps the red dot hidden whatever
-			// the skill state.
-			if (_mercenData == null)
-			{
-				this.spriteRed.alpha = 0f;
-			}
-			else
-			{
-				bool flag = HKSingletonMonoBehaviour<HKMercenRedManager>.GetInstance().MercenSkillSingleSkillTip(_mercenData, _model.skillId);
-				this.spriteRed.alpha = (float)((!flag) ? 0 : 1);
-			}
+			return;
 		}
-		this.ChangeSelect(false);
+		// The two-argument SetData overload stores null here, which keeps the red dot hidden
+		// whatever the skill state.
+		bool flag = this.currMercenData != null && HKSingletonMonoBehaviour<HKMercenRedManager>.GetInstance().MercenSkillSingleSkillTip(this.currMercenData, this.currSkillItemModel.skillId);
+		this.spriteRed.alpha = (float)((!flag) ? 0 : 1);
 	}
 
 	private void SetName(bool _isOpen, string _name)
